The device file tests cover the main paths but leave several everyday cases unchecked. Nothing checks that copying a shorter buffer over an existing device file replaces it, rather than leaving the old tail behind. A zero-length file is never copied. Seeking relative to the current position is never tried. A closed file is never reopened to confirm its contents persisted. Deleting a file that is already gone is never tried. These are the cases a log or database sync relies on. Each should have an assertion, and the file's summary should mention the new copy cases.

The first test copies a 153600-byte host file to the device and back, then round-trips the 14-byte buffer "a small buffer" through the buffer overloads of FileCopyToDevice and FileCopyFromDevice. Each device path is written exactly once. If the device side opened an existing file without truncating it, every assertion would still pass. The case that would expose this is writing a shorter buffer to a path that already holds a longer file, and I want it pinned.

So after the existing round trip of small.txt, I copy the 5-byte buffer "small" to the same path and read it back. With truncation, read comes back as the 5 bytes s, m, a, l, l and size is 5. Without truncation it would come back as 14 bytes beginning "small" followed by "ll buffer". Comparing read to the shorter array, and size to its length, separates the two outcomes. I also assert that written equals 5, matching how the host-path copy is already checked against data.Length.

Zero length is the other gap in whole-file copies. A transfer loop that splits data into packets can easily skip creating the file when there is nothing to send. The comment in the first test says the read overload allocates read to the file's size, so for an empty file I expect an empty array, not null. I put this in its own fact so it gets a fresh path. It checks that the file exists under State/files/Data the same way the first test reads alerts.db from the host side. I start written and size at 1 so that a report of zero is a real result and not just the untouched initial value.

The handle test exercises origin 2 (from the end) and origin 0 (from the start), but never origin 1. After seeking to 5 and reading 3 bytes, the position should be 8. A relative seek of 2 with origin 1 then lands on offset 10. Because data[i] is i mod 200, a 2-byte read should yield 10 and 11. If origin 1 were treated like origin 0, the read would give 2 and 3. If the read did not advance the position, it would give 7 and 8. The expected pair therefore catches both mistakes.

The handle test also never reopens what it wrote. After the double-close check, I open Data\log.txt again with GENERIC_READ and OPEN_EXISTING, which the last line of that test already uses for the missing-file case. I expect a handle above zero. I then ask for 80000 bytes, which is more than the 70000 written, so the read must stop at the end of the file, as the existing tail read stops after 10 of the requested 100. The returned array should equal data, read should be 70000, and the second handle must close cleanly. Reusing the handle variable is fine because the earlier handle is already closed and its failed second close has already been asserted.

In the folder test, a.bin is deleted once, and the failed read afterwards confirms it is gone. A second FileDelete on the same path should return false, just as a second FileClose does in the handle test. That assertion fits right after the failed read and before the folder is removed, so the folder still exists and the failure can only come from the missing file.

I also considered a test of DirectoryCreate on a nested path whose parent does not exist. I have no grounded expectation for how the device behaves there, so I leave that out rather than guess. The cases I add rest on behaviour the existing comments and assertions already imply: the read overload sizes its buffer from the file, reads stop at end of file, and repeated closes fail.

No existing check is loosened or removed. The header comment says whole-file copies are tested from host paths and byte buffers in both directions. I extend it to mention the empty file and the shorter overwrite so it still describes what the class covers. The constructor's creation of \Data already serves the new fact, because it runs before every test.

@@ -1,8 +1,9 @@
 /*
  * Checks file transfers and handle-based file calls on the fixture's device, whose files appear on
  * the host under State/files, with device backslash paths mapped to subfolders. Whole-file copies
- * are tested both from host paths and from byte buffers, in both directions. Folder and file
- * creation and deletion are covered too, including the refusal cases.
+ * are tested both from host paths and from byte buffers, in both directions, including an empty
+ * file and a shorter buffer copied over an existing file. Folder and file creation and deletion
+ * are covered too, including the refusal cases.
  */
 using System;
 using System.IO;
@@ -53,6 +54,15 @@
             Assert.True(device.FileCopyToDevice("\\Data\\small.txt", buffer, ref written));
             Assert.True(device.FileCopyFromDevice("\\Data\\small.txt", ref read, ref size));
             Assert.Equal(buffer, read);
+
+            // Copying a shorter buffer over the existing file replaces it rather than leaving the
+            // old tail, so the read-back matches the new 5 bytes exactly.
+            byte[] shorter = Encoding.ASCII.GetBytes("small");
+            Assert.True(device.FileCopyToDevice("\\Data\\small.txt", shorter, ref written));
+            Assert.Equal((uint)shorter.Length, written);
+            Assert.True(device.FileCopyFromDevice("\\Data\\small.txt", ref read, ref size));
+            Assert.Equal((uint)shorter.Length, size);
+            Assert.Equal(shorter, read);
         }
 
         [Fact]
@@ -79,9 +89,24 @@
             // Origin 0 counts from the start, and data[i] is i mod 200, so offset 5 reads back 5,
             // 6 and 7.
             Assert.Equal(new byte[] { 5, 6, 7 }, tail);
+            // Origin 1 counts from the current position. The read above left it at 8, so a skip
+            // of 2 lands on offset 10 and reads back 10 and 11.
+            Assert.True(device.FileSeek(handle, 2, 1));
+            Assert.True(device.FileRead(handle, 2, ref tail, ref read));
+            Assert.Equal(new byte[] { 10, 11 }, tail);
             Assert.True(device.FileClose(handle));
             // A second close of the same handle fails.
             Assert.False(device.FileClose(handle));
+
+            // Reopening the closed file with OPEN_EXISTING finds all of it, and a read larger than
+            // the file stops at its end.
+            handle = device.FileCreate("Data\\log.txt", FileDeclarations.GENERIC_READ, 0, (uint)FileDeclarations.CREATION_DISPOSITION.OPEN_EXISTING, 0);
+            Assert.True(handle > 0);
+            byte[] whole = null;
+            Assert.True(device.FileRead(handle, 80000, ref whole, ref read));
+            Assert.Equal((uint)data.Length, read);
+            Assert.Equal(data, whole);
+            Assert.True(device.FileClose(handle));
 
             Assert.Equal(FileDeclarations.INVALID_HANDLE_VALUE, device.FileCreate("Data\\none.txt", FileDeclarations.GENERIC_READ, 0, (uint)FileDeclarations.CREATION_DISPOSITION.OPEN_EXISTING, 0));
         }
@@ -103,11 +128,28 @@
             Assert.False(device.DirectoryDelete("\\Maps"));
             Assert.True(device.FileDelete("\\Maps\\a.bin"));
             Assert.False(device.FileCopyFromDevice("\\Maps\\a.bin", ref read, ref size));
+            // Deleting the file a second time fails, since it is already gone.
+            Assert.False(device.FileDelete("\\Maps\\a.bin"));
             Assert.True(device.DirectoryDelete("\\Maps"));
             Assert.False(Directory.Exists(Path.Combine(fixture.State, "files", "Maps")));
             // A path climbing out of the files folder to the state folder's password.bin is
             // refused.
             Assert.False(device.FileDelete("\\..\\password.bin"));
         }
+
+        [Fact]
+        public void AnEmptyBufferMakesAnEmptyFileOnTheDevice()
+        {
+            // A zero-length copy still creates the file. Reading it back succeeds with a size of
+            // zero, and the read overload hands back an empty array rather than leaving null.
+            uint written = 1, size = 1;
+            byte[] read = null;
+            Assert.True(device.FileCopyToDevice("\\Data\\empty.bin", new byte[0], ref written));
+            Assert.Equal(0u, written);
+            Assert.True(File.Exists(Path.Combine(fixture.State, "files", "Data", "empty.bin")));
+            Assert.True(device.FileCopyFromDevice("\\Data\\empty.bin", ref read, ref size));
+            Assert.Equal(0u, size);
+            Assert.Empty(read);
+        }
     }
 }
